The hover image provider accepts an image that is already disposed, or a control that is disposed or null, without checking it. The failure then surfaces late, often during a mouse move, and names neither control nor property.

Setting either image should refuse such input at once, with the matching argument or disposed-object exception, and leave earlier settings untouched. Clearing a hover image must still work on a disposed control. If an image is disposed after being set, the swap should raise an invalid-operation error naming the property and control, and keep the displayed image.

The two setters are where a wrong image or a wrong control enters this component, and neither looks at what it gets. SetUnhoverImage opens by writing the value straight into _unhoverImages. SetHoverImage opens by detaching both mouse handlers from the control. So a bad argument is either recorded or half acted upon before anything has a chance to object.

The images matter most. The mouse handlers take whatever GetUnhoverImage or GetHoverImage returns and pass it directly to SetImage. If that image is disposed, the trouble starts when the cursor crosses the control, far from the code that supplied it. Depending on the kind of control, it probably comes up during the assignment or only later when the control paints, and GDI+ complains with a generic invalid-parameter message. Nothing in that tells me which of many labels or picture boxes is affected, or whether the hover or the unhover image is at fault.

Controls have a similar problem. With a null control, SetHoverImage fails with a NullReferenceException on the first event detachment, while SetUnhoverImage fails inside the dictionary, which complains about its own key rather than the control argument. With a disposed control, SetUnhoverImage stores the entry first. The cursor test that follows needs a window handle, so it probably throws there, and by then the dictionary already holds a reference to a dead control.

I want the refusal to happen at the setter, before any state changes. That gives the caller a stack trace pointing at the real mistake and keeps the previous configuration intact. In SetHoverImage this means the check has to precede the detachment, because a refused replacement would otherwise leave a working control with its handlers gone. In SetUnhoverImage it has to precede the dictionary write.

One distinction needs care. A null hover image is a request to clear, and clearing is a sensible thing to do to a control that has already been disposed, since it releases the entry. So SetHoverImage skips the shared check when the value is null and only insists that the control itself is not null. SetUnhoverImage has no such shortcut: its cursor test wants a live control whatever the value is, so it always runs the check. A null unhover image remains acceptable on a live control.

There is no public property that says whether an Image is disposed. Reading its size works as a probe, because a disposed image answers that with an ArgumentException. I treat that exception as the sign of an unusable image. An InvalidOperationException means something else: GDI+ raises it when another thread is using the image at that moment. Such an image is alive, and refusing it would turn a harmless setter call into an occasional failure, so the probe counts it as usable. I let any other exception through, since I have no reason to interpret it.

Checking at the setter cannot cover everything, because the caller still owns the image and can dispose it afterwards. The handlers therefore need a check at the moment of the swap. I considered quietly skipping the swap there, but that would leave a control that merely stops reacting, with no hint why. Throwing an InvalidOperationException fits better: nobody passes an argument at that point, and it is the stored state that has gone bad. The check runs before SetImage, so whatever the control displays is not replaced by the broken image.

Another option is a try/catch around the assignment in SetImage. I reject it because it would miss the case where the assignment succeeds and only the painting fails, which is likely for background images. It would also catch the failure after the control may have taken the new image. Probing first treats labels, picture boxes and other controls alike, and it leaves SetImage concerned only with choosing the right property.

Take a Label named closeLabel and a disposed bitmap passed to SetUnhoverImage. Under the present lines the bitmap goes into the dictionary, and while a hover image is set, each later leave event hands it to SetImage. Under the new lines the call throws an ArgumentException for the value parameter whose text begins "UnhoverImage cannot be set on Label 'closeLabel' because the image is disposed or invalid." The dictionary keeps whatever it held before.

Now take a PictureBox named avatar whose hover bitmap is valid when set and disposed later. Today the enter handler passes that bitmap to SetImage, and the resulting error mentions neither avatar nor HoverImage. With the new check the handler throws "HoverImage of PictureBox 'avatar' cannot be shown because the image was disposed or became invalid after it was set." The picture box goes on holding the image it had. A control without a name is described as, for example, "an unnamed Label", so the message stays readable for controls built in code.

The public signatures do not move, which matters because presentation controls and fragments hold this provider as a field, some of them in designer code. For valid images on live controls the new checks pass and the same storing and swapping follows. What callers can notice is the earlier refusal and the different exception types and texts, and all of those concern input that could not be displayed properly anyway. A handler somewhere that catches ArgumentException from a swap would need a look, though I think that is improbable.

Tests should pin down that a disposed image is refused by both setters, with the earlier image still returned by the matching getter and, for the hover case, the handlers still attached. They should also cover a disposed control being refused without leaving an entry, a null hover image being accepted on a disposed control, and a null control reporting the control parameter. For the late case, a test can set a good image, dispose it, raise the mouse event and assert both the exception text and the unchanged displayed image.

@@ -1,7 +1,9 @@
 /*
  * Extender provider that gives any Control HoverImage and UnhoverImage properties. Both images are
  * kept per control in dictionaries. Mouse enter and leave handlers swap the displayed image on a
- * Label or PictureBox, or the background image on any other control.
+ * Label or PictureBox, or the background image on any other control. An unusable image is refused
+ * when it is set. If it becomes unusable later, the swap fails with an error that names the
+ * property and the control.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,13 @@
 
 		public void SetUnhoverImage(Control control, Image value)
 		{
+			if (control == null)
+				throw new ArgumentNullException(nameof(control));
+
+			// The check comes before the image is stored, so a refused call leaves no entry behind.
+			// It also runs for a null image, because the cursor test below needs a live control.
+			CheckCanShow(control, value, "UnhoverImage");
+
 			_unhoverImages[control] = value;
 			// This applies the image at once when the cursor is outside. It attaches no handlers,
 			// so later swaps happen only while a hover image is set.
@@ -64,6 +73,14 @@
 
 		public void SetHoverImage(Control control, Image value)
 		{
+			if (control == null)
+				throw new ArgumentNullException(nameof(control));
+
+			// A refused call must keep the previous image and its handlers, so the check comes
+			// before anything is detached. Clearing skips it and works on a disposed control too.
+			if (value != null)
+				CheckCanShow(control, value, "HoverImage");
+
 			// Detaching first prevents handlers from being added twice when the property is set
 			// repeatedly.
 			control.MouseEnter -= ControlOnMouseEnter;
@@ -91,13 +108,13 @@
 		private void ControlOnMouseLeave(object sender, System.EventArgs e)
 		{
 			var control = (Control)sender;
-			SetImage(control, GetUnhoverImage(control));
+			ShowImage(control, GetUnhoverImage(control), "UnhoverImage");
 		}
 
 		private void ControlOnMouseEnter(object sender, System.EventArgs e)
 		{
 			var control = (Control)sender;
-			SetImage(control, GetHoverImage(control));
+			ShowImage(control, GetHoverImage(control), "HoverImage");
 		}
 
 		private static void SetImage(Control control, Image image)
@@ -116,6 +133,29 @@
 			}
 		}
 
+		private static void CheckCanShow(Control control, Image value, string propertyName)
+		{
+			if (control.IsDisposed)
+				throw new ObjectDisposedException(control.GetType().Name,
+					$"{propertyName} cannot be set on {Describe(control)} because the control is disposed.");
+
+			if (!IsUsable(value))
+				throw new ArgumentException(
+					$"{propertyName} cannot be set on {Describe(control)} because the image is disposed or invalid.",
+					nameof(value));
+		}
+
+		private static void ShowImage(Control control, Image image, string propertyName)
+		{
+			// The owner may dispose an image after it was set. Failing before the swap keeps the
+			// displayed image and tells which property has to be corrected.
+			if (!IsUsable(image))
+				throw new InvalidOperationException(
+					$"{propertyName} of {Describe(control)} cannot be shown because the image was disposed or became invalid after it was set.");
+
+			SetImage(control, image);
+		}
+
 		private static Image GetImage(Control control)
 		{
 			if (control is Label l)
@@ -130,6 +170,37 @@
 			{
 				return control.BackgroundImage;
 			}
+		}
+
+		private static bool IsUsable(Image image)
+		{
+			// No image is a valid state, it simply clears the control.
+			if (image == null)
+				return true;
+
+			try
+			{
+				// Image has no IsDisposed property, but reading the size of a disposed one throws.
+				var size = image.Size;
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (InvalidOperationException)
+			{
+				// Another thread is using the image right now, so it is still alive.
+				return true;
+			}
+		}
+
+		private static string Describe(Control control)
+		{
+			var typeName = control.GetType().Name;
+			return string.IsNullOrEmpty(control.Name)
+				? $"an unnamed {typeName}"
+				: $"{typeName} '{control.Name}'";
 		}
 	}
 }
